Code that wants to show how far a wrapped stream has been read can only poll Progress, so it needs a timer or a loop and still misses the moment the work ends. Let whoever creates a ProgressStream optionally hand over an IProgress&lt;float&gt; that is told as reading advances, along with the smallest advance worth reporting, one percent unless chosen otherwise. Reported values must only rise, never exceed 1, and reach 1 exactly once, at the latest when the stream is disposed, including for empty files. Existing two-argument construction and the Progress value must behave as they do today.

ProgressStream counts bytes in Read and exposes the ratio of that count to the length it was given. That is a pull model: the number is right when somebody asks, but nothing announces that it has moved. The cache manager, for instance, keeps hold of a stream and passes its Progress on through a getter of its own, which only helps a caller that keeps asking. A loading bar therefore has to sample, and a small file can be opened, read and disposed between two samples.

The class already passes through the two moments that matter. Read is where _bytes grows, and Dispose is where _bytes is set to _length so that a finished or abandoned read shows as complete. A notification raised from those two places covers everything that can change the ratio, since seeks and writes do not touch the count. Nothing outside the class has to learn when to signal.

For the receiving end I take IProgress&lt;float&gt; from the standard library rather than an event. The listener is then fixed at construction, before the first byte is read, so there is no window in which an early report is lost and no subscription to undo. The standard Progress&lt;T&gt; implementation also posts to the synchronization context it is created on, which suits a loader that reads on a worker thread and draws elsewhere.

The new constructor is an overload, and the two-argument one chains to it with a null listener. The managers and handlers that build the stream from a file stream and a file length keep binding to the exact same signature, and a null listener makes the reporting method return at once. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to, for no gain.

Reporting after every Read would be noisy, because a deserializer may pull a few bytes at a time from a large file. So the caller can set a minimum step, with 0.01 as the default, giving roughly a hundred reports at most. I compare each new value with the last one actually reported, not with the previous read, so many tiny reads still add up to a report. A step of 0 means every real advance is passed on, and the check that progress must exceed _lastReported keeps a read that returns 0 bytes from repeating a value.

Take a length of 1000, a step of 0.25 and reads of 100 bytes. Today Progress goes 0.1, 0.2 and so on up to 1, and nobody is told. With the new lines Progress takes the same values, and the listener hears 0.3, 0.6, 0.9 and then 1. The values 0.4 and 0.5 are skipped because they lie less than 0.25 above 0.3. The final 1 goes out although it is only 0.1 above 0.9, because completion is exempt from the step.

The count has a quirk that matters here. One of the cache managers sets Position back to 0 on its stream, and bytes read again after such a rewind are counted again. With a length of 1000, a read of 100, a rewind and one read of 1000, Progress is 1.1. I leave that value alone, since callers may already compare against it, and only spell it out in the property's comment. The listener gets 1 instead, because completion is decided by _bytes having reached _length. After a rewind in small reads, that 1 can arrive a little before the last bytes do, the same drift the property already has. Counting by position would remove it, but would alter Progress for everyone.

An empty file is the other awkward case. With a length of 0 the property divides 0 by 0 and yields NaN, which would slip through any comparison with the step. Comparing the two counts first avoids the division: 0 has reached 0, so the listener hears 1 on the first read, or on disposal if nothing is ever read.

Dispose needs some care over order. I report after the inner stream and the base class have been disposed, so a listener that throws cannot leave the file handle open. Since _bytes equals _length by then, the same method yields 1 without a special flag. If reading had already produced a 1, or Dispose runs a second time, the check on _lastReported stops a repeat. An abandoned read does report 1, which matches what the existing comment says about Progress; a listener that must tell success from abandonment needs another signal.

In Read the report goes out after the count is updated and before the method returns, so a listener that looks at Progress sees a consistent number. _lastReported is set before the listener is called, so a listener that reads from the stream itself does not receive the same value twice. An exception from the listener would surface from Read, which I accept as the listener's fault rather than hide it.

Tests should use a simple synchronous listener that records values, because Progress&lt;T&gt; delivers asynchronously. They should pin down the 0.3, 0.6, 0.9, 1 sequence, a single 1 when the stream is disposed halfway or disposed twice, a single 1 for an empty stream, a cap at 1 after a rewind while Progress itself reads 1.1, and no repeated value with a step of 0 when a read returns nothing. One more test should confirm that two-argument construction gives the same Progress values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace XR.External
@@ -23,18 +24,48 @@
         private long _bytes;
 
         /// <summary>
+        /// The listener told about progress, or null if there is none.
+        /// </summary>
+        private readonly IProgress<float> _listener;
+
+        /// <summary>
+        /// The smallest advance between two reports to the listener.
+        /// </summary>
+        private readonly float _reportStep;
+
+        /// <summary>
+        /// The last progress value reported to the listener.
+        /// </summary>
+        private float _lastReported;
+
+        /// <summary>
         /// Creates a new instance of <see cref="ProgressStream"/>.
         /// </summary>
         /// <param name="input">The original <see cref="Stream"/>.</param>
         /// <param name="length">The length.</param>
         public ProgressStream(Stream input, long length)
+            : this(input, length, null, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ProgressStream"/> that reports its progress while it is read.
+        /// </summary>
+        /// <param name="input">The original <see cref="Stream"/>.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="listener">Receives rising values up to 1; 1 is reported once, at the latest on disposal.</param>
+        /// <param name="reportStep">The smallest advance between two reports. Zero reports every advance.</param>
+        public ProgressStream(Stream input, long length, IProgress<float> listener, float reportStep = 0.01f)
         {
             _input = input;
             _length = length;
+            _listener = listener;
+            _reportStep = reportStep;
         }
 
         /// <summary>
-        /// The current progress.
+        /// The current progress. Bytes read again after a seek are counted again, so this can exceed 1;
+        /// values reported to a listener cannot.
         /// </summary>
         public float Progress => (float)_bytes / (float)_length;
 
@@ -64,6 +95,8 @@
             _bytes = _length;
             _input.Dispose();
             base.Dispose(disposing);
+            // Reported last, so a failing listener cannot keep the original stream open.
+            ReportProgress();
         }
 
         /// <inheritdoc />
@@ -72,6 +105,7 @@
             var read = _input.Read(buffer, offset, count);
             // Only Read is counted; seeks and writes do not change progress.
             _bytes += read;
+            ReportProgress();
             return read;
         }
 
@@ -98,5 +132,26 @@
         {
             _input.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Passes the progress on to the listener once it has advanced far enough.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_listener == null || _lastReported >= 1f)
+            {
+                return;
+            }
+
+            // Compare the counts first: an empty stream has no ratio, and repeated reads can push it above 1.
+            var progress = _bytes >= _length ? 1f : Progress;
+            if (progress < 1f && (progress <= _lastReported || progress - _lastReported < _reportStep))
+            {
+                return;
+            }
+
+            _lastReported = progress;
+            _listener.Report(progress);
+        }
     }
 }
